When SaveXML fails partway through writing, the file that was at the output path is already gone. What replaces it is a partial export that still parses as XML, just with sections missing. A save should be all or nothing: on failure an earlier export stays as it was, and no partial file appears where there was none. The inline schema and the content should also come from a single definition of the sections, so they cannot drift apart. Layout, section order and the returned status stay the same. The export may briefly need a second file in the target directory, and may fail if another program holds the old export open.

The XML export opens an XmlTextWriter directly on sPath, and the comment above that line says what this means: the constructor creates the file and replaces any existing one. From that moment the previous export is gone, before a single section has been written. Everything that can go wrong afterwards goes wrong with the target already emptied.

What makes this worse than an ordinary truncated file is how the writer behaves when it is disposed. XmlTextWriter closes any elements that are still open when it is closed, and the using block closes it on the way out of an exception. So a failure in the middle of the content does not leave a visibly broken document. It leaves a well-formed one with a proper closing Status tag and some sections silently absent. Anyone opening the file later has no hint that it is incomplete.

Take a concrete case. An earlier good export sits at status.xml, and writing the content of machineObj throws. Under the present lines the old file has been overwritten, and the new one holds the schema declaring all seven sections, then the extracted and general content, perhaps the start of the machine element, and then closing tags. SaveXML does report ParsingError with the exception, but the file on disk contradicts that by looking finished.

I know that the printer API client passes a file name to SaveXML and takes back both the status and the exception, so the signature and the meaning of the result have to stay. Whether that client opens the file after an error still has to be checked. Either way, a file that is whole or untouched is the safer thing to leave behind.

The fix I settle on is to write to a temporary file beside the target and put it in place only when the writer has closed without error. SaveAsXml keeps its name and parameters and becomes the part that deals with paths, while the document writing moves under WriteStatusXml, which only knows the path it is given. In the machineObj case the temporary file is deleted, the exception travels on, and status.xml still holds the earlier export byte for byte.

I considered rendering into memory and then writing the bytes to sPath in one go. That would be shorter and would cover a section that throws, but a full disk or a dropped network share during the final write would still destroy the old file. The doc comment on SaveXML speaks of write failures as well as parse failures, and I want both covered, so the temporary file is worth its few extra lines.

The temporary file has to live in the same directory as the target, because File.Replace does not work across volumes and a system temp folder may well be on another one. I append a random file name to the full target path, which keeps two saves from sharing a temporary file and makes a stray one easy to recognise. I resolve the path with Path.GetFullPath first, so a relative path keeps its meaning for the whole operation. It also means a null or empty path throws at once, rather than turning into an odd little file in the working directory.

For the last step there are two situations. If nothing exists at the target, File.Move is enough, and a first save to a fresh path gives the same document as today. If a file exists, I use File.Replace instead of deleting and then moving, because deleting first would reopen a window in which neither export is there. Replace also carries over the attributes and permissions of the old file, which is close to what overwriting in place does now. I pass true for ignoring metadata errors so that a permission merge problem does not sink an otherwise good export.

There are costs I accept. The directory must allow a second file to be created, and a program holding the old export open in a way that forbids deletion or renaming can now make the replacement fail. That failure comes back as ParsingError with its exception like any other, and the old file stays. After a failed save, the file at the path may be an older export, so callers must trust the returned status and not the mere presence of a file. I put the guarantee into the doc comment of SaveXML for that reason.

Cleaning up must never hide the real error. The catch block in SaveAsXml deletes the temporary file and rethrows with a bare throw, so the original exception and its stack survive. The deletion has its own try and only logs if it fails. It checks for the file first, because when the target directory does not exist the writer never creates anything, and File.Delete would then raise a second, pointless exception about the missing directory.

The other way an export can end up incomplete is by a maintainer's hand. The seven sections are listed once as schema calls and again as content calls, and only a comment says the order is the same in both. Adding a section to one list and forgetting the other compiles cleanly and gives either content the schema does not declare or a declaration with no data behind it. If the export is to promise completeness, that duplication belongs to the same piece of work.

I replace the two lists with one array in which each entry pairs the schema writer and the content writer of the same object. Both loops run over that array, so leaving out one half is no longer possible. The array keeps today's order: extracted, general, machine, cassette, current job, previous job, queue. The existing schema and content helpers do the actual writing, so the XML itself does not change. A small private XmlSection class holds the pair, with one factory method for plain objects and one for lists, since list objects need their item element name too.

I could fold the casts into that array as well, fetching each object where it is listed. I leave them as they are. The casts to the concrete cassette and queue types are a check in their own right, and fetching in a different order could change which problem surfaces first when more than one object is bad. Building the array from the locals keeps both of those as they stand, and it still happens before any file is created.

A test should pin down four things. Saving over an existing file gives exactly the same bytes as saving to a new path, with no extra file left in the directory. A section made to throw during content writing leaves the old file unchanged, or no file if there was none, and SaveXML returns ParsingError with that exception. A path in a missing directory still reports the directory error. Finally, the element names under the schema's choice match the names of the content elements, in the same order.

@@ -2,8 +2,9 @@
  * Wraps one raw status file for a printer and exposes its parsed content as a status data set.
  * Parsing is deferred: a Lazy builds the object factory the first time DataSet, SaveXML or
  * Validate needs it, reading the whole file once with carriage returns removed. SaveXML writes the
- * parsed objects to an XML file holding an inline schema followed by the content, and Validate
- * runs the factory's own checks. Both return ParsingError and hand back the exception instead of
+ * parsed objects to an XML file holding an inline schema followed by the content; the file appears
+ * at the requested path only once it is complete, so a failed save leaves an earlier one alone.
+ * Validate runs the factory's own checks. Both return ParsingError and hand back the exception instead of
  * throwing. Dispose deletes the underlying status file, logging any failure.
  */
 using System;
@@ -149,7 +150,9 @@
         /// <summary>
         /// sPath is the output XML path. An invalid file returns ParsingError with parsingError
         /// left null and is never parsed; parse or write failures return ParsingError with the
-        /// exception.
+        /// exception. A failed save leaves no partial XML at sPath, and a file that was already
+        /// there keeps its old content, so callers must go by the returned status and not by the
+        /// presence of the file.
         /// </summary>
         public StsFileStatus SaveXML(string sPath, out System.Exception parsingError)
         {
@@ -207,11 +210,64 @@
 
 
         /// <summary>
+        /// Writes the XML to a temporary file beside sPath and puts it in place only when it is
+        /// complete. On any failure the temporary file is removed and the exception goes on to
+        /// SaveXML.
+        /// </summary>
+        private static void SaveAsXml(string sPath, StatusFileObjectFactory factory)
+        {
+            // Resolved once, so a relative path keeps its meaning; a null or empty path throws
+            // here, before any file is created.
+            string targetPath = Path.GetFullPath(sPath);
+
+            // The same directory means the same volume, which File.Replace requires.
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                WriteStatusXml(tempPath, factory);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an earlier export if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way out, so a failed delete is only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "MSNEW: Error trying to delete temporary XML file: " + tempPath);
+            }
+        }
+
+        /// <summary>
         /// The casts assume the factory returns these concrete types for each context; a mismatch
-        /// throws InvalidCastException, which SaveXML catches. Sections are written in the same
-        /// order in the schema and in the content.
-        /// </summary>
-        private static void SaveAsXml(string sPath, StatusFileObjectFactory factory)
+        /// throws InvalidCastException, which SaveXML catches. The schema and the content are both
+        /// written from the one list of sections, in its order.
+        /// </summary>
+        private static void WriteStatusXml(string path, StatusFileObjectFactory factory)
         {
             var generalObj = (StatusFileObject) factory.GetObject(ContextType.General);
             var cassetteObj = (StatusFileCassette) factory.GetObject(ContextType.Cassette);
@@ -221,10 +277,21 @@
             var machineObj = (StatusFileObject) factory.GetObject(ContextType.Machine);
             var extractedObj = (StatusFileObject) factory.GetObject(ContextType.Extracted);
 
-
-            // This XmlTextWriter constructor creates the file at sPath, replacing any existing
-            // one.
-            using (XmlTextWriter sw = new XmlTextWriter(sPath, Encoding.UTF8))
+            // The only place that decides which sections are exported and in which order.
+            var sections = new XmlSection[]
+            {
+                ObjectSection(extractedObj),
+                ObjectSection(generalObj),
+                ObjectSection(machineObj),
+                ListSection(cassetteObj),
+                ObjectSection(curjobObj),
+                ObjectSection(prevjobObj),
+                ListSection(queuejobObj)
+            };
+
+            // Disposing the writer closes any open elements, so even an interrupted write ends as
+            // well-formed XML; the caller must not keep the file if this method throws.
+            using (XmlTextWriter sw = new XmlTextWriter(path, Encoding.UTF8))
             {
                 sw.Formatting = Formatting.Indented;
 
@@ -245,13 +312,8 @@
 
                 // Each section becomes one allowed child of the unbounded xs:choice inside the
                 // Status element definition.
-                WriteObjectSchema(sw, extractedObj);
-                WriteObjectSchema(sw, generalObj);
-                WriteObjectSchema(sw, machineObj);
-                WriteListObjectSchema(sw, cassetteObj);
-                WriteObjectSchema(sw, curjobObj);
-                WriteObjectSchema(sw, prevjobObj);
-                WriteListObjectSchema(sw, queuejobObj);
+                foreach (var section in sections)
+                    section.WriteSchema(sw);
 
                 // Closes xs:choice, xs:complexType, xs:element and xs:schema, in that order.
                 sw.WriteEndElement();
@@ -261,16 +323,47 @@
 
                 // Content follows the schema as siblings under Status, using the same XmlName
                 // values the schema declared.
-                WriteObjectContent(sw, extractedObj);
-                WriteObjectContent(sw, generalObj);
-                WriteObjectContent(sw, machineObj);
-                WriteListContent(sw, cassetteObj);
-                WriteObjectContent(sw, curjobObj);
-                WriteObjectContent(sw, prevjobObj);
-                WriteListContent(sw, queuejobObj);
+                foreach (var section in sections)
+                    section.WriteContent(sw);
 
                 sw.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Pairs the schema and the content of one exported section, so that neither can be
+        /// written without the other being listed too.
+        /// </summary>
+        private sealed class XmlSection
+        {
+            private readonly Action<XmlTextWriter> _writeSchema;
+            private readonly Action<XmlTextWriter> _writeContent;
+
+            public XmlSection(Action<XmlTextWriter> writeSchema, Action<XmlTextWriter> writeContent)
+            {
+                _writeSchema = writeSchema;
+                _writeContent = writeContent;
+            }
+
+            public void WriteSchema(XmlTextWriter sw)
+            {
+                _writeSchema(sw);
+            }
+
+            public void WriteContent(XmlTextWriter sw)
+            {
+                _writeContent(sw);
+            }
+        }
+
+        private static XmlSection ObjectSection(StatusFileObject obj)
+        {
+            return new XmlSection(sw => WriteObjectSchema(sw, obj), sw => WriteObjectContent(sw, obj));
+        }
+
+        private static XmlSection ListSection(StatusFileListObject listObj)
+        {
+            return new XmlSection(sw => WriteListObjectSchema(sw, listObj), sw => WriteListContent(sw, listObj));
         }
 
         private static void WriteObjectContent(XmlTextWriter sw, StatusFileObject obj)
